After `SetPrefab` is called with a different prefab, damage numbers can still appear in the old prefab's look, because finished popups made from the old one are reused. Every popup spawned after the switch should come from the current prefab. Popups already animating should finish as they are, but never be reused. Setting the same prefab again should keep the existing popups available. Likewise, a popup that finishes just after `ClearPool` must not be handed to a later spawn, or that number can vanish with the cleared objects. Public method signatures stay as they are.

The trouble starts in `SetPrefab`, which does nothing but store the new reference. The queue `_pool` is static and holds finished instances, and `GetFromPool` always prefers a queued instance over making a new one. Nothing connects a queued instance with the prefab it was cloned from, so a change of prefab only shows once the queue happens to run dry.

A concrete sequence makes this plain. Prefab A is set, one popup spawns, finishes and is queued, so `_pool.Count` is 1. Then prefab B is set. The next spawn sees a count of 1, dequeues the A instance, reactivates it and returns it. The number is drawn with A's font, colours and curves although B is the current prefab. If a second spawn arrives while that one is still animating, the queue is empty and a B instance is created, so the two looks appear side by side.

This is more than a theoretical ordering problem. The tactics controller passes its own serialized prefab to `SetPrefab`, and the pool parent goes by the name of a persistent object in the file's header comment. Two scenes whose controllers carry different prefabs would probably hit exactly this sequence, though whether any scenes are set up that way still has to be checked.

Emptying the queue inside `SetPrefab` is the obvious first step, but it covers only idle popups. One that is in the middle of its animation when the prefab changes is not in the queue at that moment. When it finishes, `ReturnToPool` enqueues it without any condition, and the old look is back in circulation. So the return path has to be able to tell a popup that still belongs to the pool from one that does not.

`ClearPool` has the same gap in a narrower form. It clears the queue and calls `Object.Destroy` on the parent, but Unity defers the actual destruction until later in the frame. A popup whose animation ends in between can still enqueue itself. A spawn in that same window would dequeue an object that still compares as not null, start it up, and then lose it when the pending destruction goes through. If the spawn comes in a later frame, the null check in `GetFromPool` already copes, so only the short window is at risk.

Both cases ask one question: was this popup created for the pool as it stands now? I answer it with a number. A static `_poolGeneration` goes up whenever the existing popups become unfit for reuse, and each popup records the value that was current at its creation. `ReturnToPool` compares the two, queues the popup if they match and destroys it if they differ.

I consider storing the source prefab on each popup and comparing that with `_prefab`. It handles the switch, but not `ClearPool`, where the prefab stays the same and the parent is what is going away. Comparing the popup's parent with `_poolParent` has the opposite weakness, as the parent survives a prefab change. Using both checks would work, but one counter covers both situations with a single comparison and leaves less to keep in step.

I also decide against destroying the animating popups when the prefab changes. A number on screen is telling the player about a hit that has just landed, and cutting it off would lose that information. Letting it play out in its old look and destroying it at the end is gentler, and it costs no list of active popups. `ClearPool` is different: it takes the animating ones down with the parent today, and that remains so.

The shared step goes into a small helper, `RetirePopups`, which raises the counter and then drains the queue, destroying each idle object that still exists. Draining matters for the prefab change in particular, since the parent stays alive there and merely clearing the queue would leave inactive objects beneath it that nothing refers to any more. For `ClearPool` the individual destroy calls overlap with destroying the parent, which Unity tolerates.

`SetPrefab` calls the helper only if the incoming prefab differs from the stored one. Repeating the call with the same prefab has to keep the idle instances, otherwise the pool would be thrown away for nothing each time a controller starts up. Passing null counts as a change, so idle popups go then too. That is reasonable, because `GetFromPool` returns null without a prefab, and setting a prefab again afterwards simply begins with an empty queue.

In `GetFromPool` an instance is currently created in two branches, once when the dequeued entry turns out to be destroyed and once when the queue is empty. Each would need the stamp, and a forgotten one would make a popup quietly unusable for pooling. I therefore bring them together: take entries until one is alive or the queue runs out, then create and stamp in one place if none was found. Dead entries are dropped on the way, and a reused popup is still reactivated. A reused popup needs no new stamp, because everything in the queue carries the current number: returns are checked, and raising the counter empties the queue.

With the earlier sequence, the counter starts at 0 and goes to 1 when A is set, so the A popup is stamped 1. Setting B destroys the idle A popup, empties the queue and moves the counter to 2. The next spawn finds a count of 0 and creates a B instance stamped 2. If the A popup is still animating at the switch, it ends with 1 against 2 and is destroyed instead of queued. Switching from A to B and back to A also discards an A popup that was in flight, which wastes one instance and shows nothing wrong.

For the clearing case, take a popup stamped 1 that finishes just after `ClearPool`. Under the present lines it lands in the freshly emptied queue, and an immediate spawn can pick it up. Under the new lines the counter is already 2, so the popup is refused, and an immediate spawn makes a new instance under a new parent, out of reach of the pending destruction.

A play-mode test should pin down four things. After a switch, a spawned popup comes from the new prefab, both with an idle old popup and with one that finishes after the switch. An old popup that is animating at the switch stays visible until its animation ends and is then destroyed. Setting the same prefab twice reuses the idle instance. And a spawn in the same frame as `ClearPool` still exists on the next frame. The comments that describe a returned popup as always queued also have to be brought into line, since that stops being true.

@@ -4,8 +4,9 @@
  * and takes a popup from GetFromPool, which reuses a deactivated instance or creates one under a
  * persistent parent object. Initialize picks the text, colour and starting scale for the popup
  * type, then starts AnimatePopup. AnimatePopup raises, scales and fades the text over _duration,
- * then ReturnToPool deactivates the popup and queues it for the next Spawn. The prefab, queue,
- * parent and cached camera are static, so every popup shares them.
+ * then ReturnToPool deactivates the popup and queues it for the next Spawn, or destroys it if the
+ * prefab was changed or the pool was cleared while it was animating. The prefab, queue, pool
+ * generation, persistent parent and cached camera are static, so every popup shares them.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,18 +40,50 @@
         private float _elapsed;
         private Color _baseColor;
         private float _scaleMultiplier = 1f;
-
+        // Value of _poolGeneration when this popup was created.
+        private int _generation;
+
+        // Raised whenever the existing popups must no longer be reused. A popup with an older
+        // number may finish its animation but never enters the queue again.
+        private static int _poolGeneration;
         private static DamagePopup _prefab;
         private static Queue<DamagePopup> _pool = new Queue<DamagePopup>();
         private static Transform _poolParent;
         private static Camera _mainCamera;
 
         /// <summary>
-        /// Set the prefab to use for spawning popups. Call this once on game init.
+        /// Set the prefab to use for spawning popups. Call this on game init, and again whenever
+        /// the look of the popups should change. Popups that are still animating finish with the
+        /// prefab they were created from.
         /// </summary>
         public static void SetPrefab(DamagePopup prefab)
         {
+            // Setting the same prefab again keeps the idle popups, since they are still valid.
+            if (_prefab != prefab)
+            {
+                RetirePopups();
+            }
+
             _prefab = prefab;
+        }
+
+        /// <summary>
+        /// Takes every existing popup out of reuse: idle ones are destroyed now, animating ones
+        /// are destroyed by ReturnToPool once they finish.
+        /// </summary>
+        private static void RetirePopups()
+        {
+            _poolGeneration++;
+
+            while (_pool.Count > 0)
+            {
+                DamagePopup idlePopup = _pool.Dequeue();
+                // The object may already have been destroyed from outside.
+                if (idlePopup != null)
+                {
+                    Object.Destroy(idlePopup.gameObject);
+                }
+            }
         }
 
         /// <summary>
@@ -112,36 +145,47 @@
                 Object.DontDestroyOnLoad(parent);
             }
 
-            DamagePopup popup;
-            if (_pool.Count > 0)
+            // Take the first queued popup that still exists. Unity's == null is true for a
+            // destroyed object, so entries whose object was destroyed are dropped on the way.
+            DamagePopup popup = null;
+            while (popup == null && _pool.Count > 0)
             {
                 popup = _pool.Dequeue();
-                // Check if the popup was destroyed
-                if (popup == null)
-                {
-                    // Unity's == null is true for a destroyed object, so a queued entry whose
-                    // object was destroyed is replaced by a fresh instance.
-                    popup = Object.Instantiate(_prefab, _poolParent);
-                }
+            }
+
+            if (popup == null)
+            {
+                // Popups are created only here, so each one carries the generation it belongs to.
+                // Queued popups always have the current one and need no new stamp.
+                popup = Object.Instantiate(_prefab, _poolParent);
+                popup._generation = _poolGeneration;
+            }
+            else
+            {
                 // Reactivation is required because ReturnToPool deactivated it, and a coroutine
                 // cannot be started on an inactive object.
                 popup.gameObject.SetActive(true);
             }
-            else
-            {
-                popup = Object.Instantiate(_prefab, _poolParent);
-            }
 
             return popup;
         }
 
         /// <summary>
         /// Called only at the end of AnimatePopup, so a popup is in the queue only after its
-        /// previous animation has finished and can't run two animations at once.
+        /// previous animation has finished and can't run two animations at once. A popup that was
+        /// retired while animating is destroyed instead of queued.
         /// </summary>
         private void ReturnToPool()
         {
             gameObject.SetActive(false);
+
+            if (_generation != _poolGeneration)
+            {
+                // Created from an earlier prefab, or under a parent that ClearPool is destroying.
+                Object.Destroy(gameObject);
+                return;
+            }
+
             _pool.Enqueue(this);
         }
 
@@ -263,7 +307,9 @@
         {
             // Destroying the parent also destroys every popup under it, including ones still
             // animating. The next Spawn rebuilds the parent, and the prefab stays set.
-            _pool.Clear();
+            // Unity carries out the destruction later in the frame, so the popups are retired
+            // first; one that finishes before then can't slip back into the queue.
+            RetirePopups();
             if (_poolParent != null)
             {
                 Object.Destroy(_poolParent.gameObject);
